The scan scope tests pin down only one ordinary /24, one /29 and a single /8 narrowing at the default cap. Nothing checks how the host count follows other prefix lengths, that hosts come out in order with no gaps, how a smaller cap changes the block chosen, or that narrowing picks the block holding this PC when it is not the first. A few malformed scope texts and the link between scan hits and the scope are also untested. Scope arithmetic is easy to break by one, so these cases should be covered without loosening any existing check.

The scope arithmetic behind `NetworkInfoService.GetScanScope` decides which addresses the scanner probes. Today the tests cover it in three ways. `Scope_forms_cover_the_usable_hosts` checks three spellings of the same /24 and asserts the count of 254, the first and last host, `SelfIp`, `GatewayIp` and `Truncated`. `Bad_scope_text_gives_no_scope` checks five rejected texts. `Small_and_large_subnets` checks a /29 outside the PC's range, one /8 that narrows to `10.77.0.0/19` under a cap of 8192, and a /12 without the PC that falls back to the first /19.

Those are good anchors, but they leave most of the arithmetic unpinned. Only the /24, /29 and /19 sizes are checked, so a slip in the host count for other prefixes would pass. Only `Hosts[0]` and `Hosts[^1]` are looked at, so a list that skipped or repeated an address in the middle would still pass. The cap is always 8192, so nothing shows that the cap really drives the block size. In the single narrowing case the PC sits in the first /19 of its /16, so a rule that always takes the first /19 of the PC's /16 would satisfy the test for the wrong reason. The large case also checks `SelfIp` but not `GatewayIp` or the last host of the narrowed block.

I want one test theory over several prefix lengths, all inside 10.77.0.0 so the PC at 10.77.0.10 is sometimes inside and sometimes outside. For a network address with prefix p, the host count is 2^(32−p) minus the network and broadcast addresses. So /30 gives 2 hosts (.1 and .2), /28 gives 14 (.1 to .14), /25 gives 126 (.1 to .126, or .129 to .254 for the upper half), and /22 gives 1022, running from 10.77.0.1 to 10.77.3.254. `SelfIp` is "10.77.0.10" when .10 lies in the block and empty otherwise. The existing /29 case already shows an empty `SelfIp` when the PC is outside. I leave /31 and /32 out because their meaning is a policy question, not arithmetic.

To catch gaps and repeats, I add a small helper that turns each dotted address into a 32-bit number through `IPAddress.Parse(...).GetAddressBytes()` and asserts that each one is the previous plus one. `System.Net` is already imported, so no new import is needed. The helper takes `IEnumerable<string>` rather than a list type, so it works whether `Hosts` is an array, a list or a read-only list. I also run it in the existing /24 forms test, where it is cheap and makes the 254 count mean 254 distinct, consecutive addresses.

For the cap I add a second theory that passes the cap explicitly. The /8 case with cap 8192 shows that the chosen block holds at most as many addresses as the cap. Under that rule a cap of 1024 gives a /22, since 1024 addresses fit and a /21's 2048 do not. A cap of 1000 gives a /23, since 1024 no longer fits and 512 does. I picked these caps so the result is the same whether the code compares the cap with addresses or with usable hosts: a /22 has 1022 hosts, within 1024 and above 1000. Cases with a cap just under a power of two plus two would depend on that choice, so I avoid them.

The same theory gets a /16 around the PC that narrows to `10.77.0.0/19` with `Truncated` true. It also gets a scope that is exactly one /19. That scope must stay as it is with `Truncated` false, because 8192 addresses sit exactly at the cap. This boundary is where an off-by-one in a `<` versus `<=` comparison would show. A 192.168.0.0/16 scope without the PC must give the first block, `192.168.0.0/19`, with an empty `SelfIp`, matching what the 172.16 case already asserts for a /12.

To show that narrowing follows the PC and not simply the first block, I add a second `LanInfo` whose address is 10.77.40.10. The constructor shape is copied from the existing `Lan`, with the address, gateway and prefix text changed to match. For "10.0.0.0/8" with cap 8192 the /19 that holds 10.77.40.10 starts at 10.77.32.0, because 40 lies in the range 32 to 63. I expect `10.77.32.0/19` with hosts from 10.77.32.1 to 10.77.63.254 and `SelfIp` "10.77.40.10". With the present test, an implementation that always takes the first /19 of the PC's /16 and one that takes the PC's block both pass. This case tells them apart.

In `Small_and_large_subnets` I sharpen the large case. It now also checks that the gateway 10.77.0.1 is the gateway of the narrowed scope, since it lies inside 10.77.0.0/19, and that the hosts run from 10.77.0.1 to 10.77.31.254. The /19 spans 10.77.0.0 to 10.77.31.255, so those are its first and last usable addresses.

Rejected texts get three more cases that stay clearly malformed. "10.77.0.0/-1" has a negative prefix. "10.77.0.0/" has a slash with nothing after it. "10.77.0.256/24" has an octet above 255, which `IPAddress` parsing refuses. The summary comment above that theory lists the rejected kinds, so it has to grow to name the negative prefix, the empty prefix and the out-of-range octet, or it would be wrong.

The accepted forms gain "10.77.0.10/24", a host address with a slash prefix. The mask form with a host address is already accepted and reduced, so the prefix form should reduce the same way to `10.77.0.0/24`. The comment there says "All three forms", which becomes false with a fourth case, so it now says four forms and mentions host addresses with either a prefix or a mask.

The live scan test ties the scanner to the scope it was given. Today it only looks for the gateway and the PC. I add two checks. Every hit must be an address from `scope.Hosts`, and no address may be reported twice. Exactly one hit must carry `IsGateway`, and exactly one must carry `IsSelf`. A scanner that probed outside the scope or reported a host once per retry would otherwise go unnoticed. The hits list is filled under a lock and `SyncProgress` reports inline, so by the time `RunAsync` returns the list is complete and these checks are stable.

For a concrete example, take "10.77.0.128/25" with cap 8192. Today no test asks about it. Under the new theory the scope must have `Cidr` "10.77.0.128/25", 126 hosts from 10.77.0.129 to 10.77.0.254, consecutive, and an empty `SelfIp`, because 10.77.0.10 is in the lower half. Or take "10.0.0.0/8" with cap 1000. Today nothing asks about it either. The new case expects `10.77.0.0/23`, 510 hosts and `Truncated` true.

Nothing existing is dropped or loosened. The original InlineData rows, the asserts in each test and the `Lan` fixture stay as they are. The new fixture sits beside `Lan` with its own short comment. All the code only calls `GetScanScope`, the scope properties the tests already read, `LanInfo`'s existing constructor, `IPAddress` and LINQ, which the file already relies on through `Take`, `Skip` and `Single`.

@@ -13,6 +13,13 @@
     /// The gateway, prefix and address here are what the scope tests compare against.
     /// </summary>
     private static readonly LanInfo Lan = new("eth0", "10.77.0.10", "255.255.255.0", "10.77.0.1", 24, "10.77.0.0/24",
+        "pc", "AA:BB:CC:00:00:10", "10 Gbps", "No", "127.0.0.1", "—", null!, null, null);
+
+    /// <summary>
+    /// The same PC moved to 10.77.40.10, so that narrowing a large scope has to pick a block other
+    /// than the first.
+    /// </summary>
+    private static readonly LanInfo FarLan = new("eth0", "10.77.40.10", "255.255.255.0", "10.77.40.1", 24, "10.77.40.0/24",
         "pc", "AA:BB:CC:00:00:10", "10 Gbps", "No", "127.0.0.1", "—", null!, null, null);
 
     [Fact]
@@ -32,15 +39,23 @@
         Assert.Equal("Cisco", OuiVendor.Lookup(gateway.Mac));
         // The scanned hit for this PC's own address is flagged IsSelf.
         Assert.True(Assert.Single(hits, h => h.Ip == "10.77.0.10").IsSelf);
+        // Every hit comes from the scope, each address is reported once, and only one hit carries
+        // each flag.
+        Assert.All(hits, h => Assert.Contains(h.Ip, scope.Hosts));
+        Assert.Equal(hits.Count, hits.Select(h => h.Ip).Distinct().Count());
+        Assert.Single(hits, h => h.IsGateway);
+        Assert.Single(hits, h => h.IsSelf);
     }
 
     [Theory]
     [InlineData("10.77.0.0/24")]
     [InlineData("10.77.0.0 255.255.255.0")]
     [InlineData("10.77.0.10/255.255.255.0")]
+    [InlineData("10.77.0.10/24")]
     public void Scope_forms_cover_the_usable_hosts(string text)
     {
-        // All three forms, including a host address with a mask, reduce to the same network.
+        // All four forms, including host addresses with a mask or a prefix, reduce to the same
+        // network.
         var scope = NetworkInfoService.GetScanScope(text, Lan, 8192)!;
 
         Assert.Equal("10.77.0.0/24", scope.Cidr);
@@ -49,19 +64,23 @@
         Assert.Equal(254, scope.Hosts.Count);
         Assert.Equal("10.77.0.1", scope.Hosts[0]);
         Assert.Equal("10.77.0.254", scope.Hosts[^1]);
+        AssertConsecutive(scope.Hosts);
         Assert.Equal("10.77.0.10", scope.SelfIp);
         Assert.Equal("10.77.0.1", scope.GatewayIp);
         Assert.False(scope.Truncated);
     }
 
     /// <summary>
-    /// Rejected cases: no prefix, a prefix above 32, a mask with non-contiguous bits, and an IPv6
-    /// address.
+    /// Rejected cases: no prefix, a prefix above 32, a negative prefix, an empty prefix, an octet
+    /// above 255, a mask with non-contiguous bits, and an IPv6 address.
     /// </summary>
     [Theory]
     [InlineData("bad")]
     [InlineData("10.77.0.0")]
     [InlineData("10.77.0.0/33")]
+    [InlineData("10.77.0.0/-1")]
+    [InlineData("10.77.0.0/")]
+    [InlineData("10.77.0.256/24")]
     [InlineData("10.77.0.0 255.0.255.0")]
     [InlineData("::1/64")]
     public void Bad_scope_text_gives_no_scope(string text) => Assert.Null(NetworkInfoService.GetScanScope(text, Lan, 8192));
@@ -80,10 +99,70 @@
         // A /19 holds 8192 addresses; without network and broadcast that is 8190 hosts, within the
         // 8192 cap.
         Assert.Equal(8190, large.Hosts.Count);
+        Assert.Equal("10.77.0.1", large.Hosts[0]);
+        Assert.Equal("10.77.31.254", large.Hosts[^1]);
         Assert.Equal("10.77.0.10", large.SelfIp);
+        Assert.Equal("10.77.0.1", large.GatewayIp);
 
         // Without this PC inside, the first block.
         Assert.Equal("172.16.0.0/19", NetworkInfoService.GetScanScope("172.16.0.0/12", Lan, 8192)!.Cidr);
+    }
+
+    [Theory]
+    [InlineData("10.77.0.0/30", 2, "10.77.0.1", "10.77.0.2", "")]
+    [InlineData("10.77.0.0/28", 14, "10.77.0.1", "10.77.0.14", "10.77.0.10")]
+    [InlineData("10.77.0.0/25", 126, "10.77.0.1", "10.77.0.126", "10.77.0.10")]
+    [InlineData("10.77.0.128/25", 126, "10.77.0.129", "10.77.0.254", "")]
+    [InlineData("10.77.0.0/22", 1022, "10.77.0.1", "10.77.3.254", "10.77.0.10")]
+    public void Host_count_follows_the_prefix(string text, int count, string first, string last, string self)
+    {
+        // 2^(32 - prefix) addresses, less the network and broadcast addresses, in order and with
+        // no gaps.
+        var scope = NetworkInfoService.GetScanScope(text, Lan, 8192)!;
+
+        Assert.Equal(text, scope.Cidr);
+        Assert.Equal(count, scope.Hosts.Count);
+        Assert.Equal(first, scope.Hosts[0]);
+        Assert.Equal(last, scope.Hosts[^1]);
+        AssertConsecutive(scope.Hosts);
+        Assert.Equal(self, scope.SelfIp);
+        Assert.False(scope.Truncated);
+    }
+
+    /// <summary>
+    /// The caps are chosen so that the block is the same whether the cap counts addresses or
+    /// usable hosts.
+    /// </summary>
+    [Theory]
+    [InlineData("10.0.0.0/8", 1000, "10.77.0.0/23", 510, true, "10.77.0.10")]
+    [InlineData("10.0.0.0/8", 1024, "10.77.0.0/22", 1022, true, "10.77.0.10")]
+    [InlineData("10.77.0.0/16", 8192, "10.77.0.0/19", 8190, true, "10.77.0.10")]
+    [InlineData("10.77.0.0/19", 8192, "10.77.0.0/19", 8190, false, "10.77.0.10")]
+    [InlineData("192.168.0.0/16", 8192, "192.168.0.0/19", 8190, true, "")]
+    public void The_cap_narrows_to_a_block_that_fits(string text, int cap, string cidr, int count, bool truncated,
+        string self)
+    {
+        var scope = NetworkInfoService.GetScanScope(text, Lan, cap)!;
+
+        Assert.Equal(cidr, scope.Cidr);
+        Assert.Equal(count, scope.Hosts.Count);
+        Assert.Equal(truncated, scope.Truncated);
+        Assert.Equal(self, scope.SelfIp);
+        AssertConsecutive(scope.Hosts);
+    }
+
+    [Fact]
+    public void Narrowing_keeps_the_block_that_holds_this_pc_even_when_it_is_not_the_first()
+    {
+        // 10.77.40.10 lies in 10.77.32.0 - 10.77.63.255, the second /19 of 10.77.0.0/16.
+        var scope = NetworkInfoService.GetScanScope("10.0.0.0/8", FarLan, 8192)!;
+
+        Assert.True(scope.Truncated);
+        Assert.Equal("10.77.32.0/19", scope.Cidr);
+        Assert.Equal(8190, scope.Hosts.Count);
+        Assert.Equal("10.77.32.1", scope.Hosts[0]);
+        Assert.Equal("10.77.63.254", scope.Hosts[^1]);
+        Assert.Equal("10.77.40.10", scope.SelfIp);
     }
 
     [Theory]
@@ -174,6 +253,22 @@
     }
 
     /// <summary>
+    /// Asserts that each address is the one before it plus one, so the list has no gaps or repeats.
+    /// </summary>
+    private static void AssertConsecutive(IEnumerable<string> hosts)
+    {
+        var numbers = hosts.Select(ToNumber).ToList();
+        for (var i = 1; i < numbers.Count; i++)
+            Assert.Equal(numbers[i - 1] + 1, numbers[i]);
+    }
+
+    private static uint ToNumber(string ip)
+    {
+        var b = IPAddress.Parse(ip).GetAddressBytes();
+        return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+    }
+
+    /// <summary>
     /// Calls the callback on the reporting thread at once, unlike Progress&lt;T&gt;, which posts
     /// reports to run later.
     /// </summary>
